Finishing the device printers overlay rewrites every printer parameter of the device, even when only one printer was altered. Untouched parameters are overwritten with what the editor holds, so a value stored by someone else while the overlay was open is lost, and there are more database writes than the change needs.

Code that opens the overlay and already knows the device's saved printers should be able to hand them over, so that Finish writes only the parameters that differ from them, including those to be cleared. Openers that hand over nothing must keep today's full write.

Finish goes through every value of ParameterNamesDevice, keeps those for which IsPrinter is true, looks up the first printer in the editor's result that belongs to that parameter, and calls UpdateSingleParameter with its name and type. When nothing matches, name and type are both null, which clears the parameter. The comment above the loop says so openly: every printer parameter is written, not only the changed ones.

The cause is that the overlay has nothing to compare with. Its only knowledge of a change is mIsChanged, a single bool for the whole editor. It can say that something differs, but not which printer. With that information alone, writing everything is the only safe choice, because a removed printer shows up merely as a missing entry and its parameter still has to be cleared. To narrow the writes I need to know what was stored before.

Take a device whose saved printers are "Front" with type 1 and "Back" with type 2, assuming each type has its own parameter. The user renames the second to "Side" and finishes. Today the first parameter is written with "Front" and 1 again, the second with "Side" and 2, and every other printer parameter with null and null. If another session has meanwhile stored a different name in the first parameter, "Front" replaces it. When the opener supplies the two saved printers, the first parameter compares equal and is skipped, the remaining ones are null on both sides and are skipped, and only "Side" with 2 reaches the database.

Removal is the case that is easy to get wrong. If the user deletes the first printer from that same device, the editor's result has no entry for its parameter, so the new name and type are null. The saved side still yields "Front" and 1, the two differ, and the null write goes out as it does now. A comparison that merely walked through the printers in the result would never notice this parameter, so I keep the loop over all parameter names and put the decision inside it.

I considered asking the editor for its result right after constructing it and treating that as the starting point. That needs no help from the opener, but it rests on the editor having its printers loaded by then, which would have to be checked. If it fills in later, the starting point is empty and a removed printer looks as though it never existed, so its parameter is not cleared. Taking the saved printers from the opener is explicit. Mediator already keeps a Printers list next to DeviceParameters, so data of the right shape exists in the program.

The choice belongs at construction, since that is when the opener knows what is stored. I leave the one-argument constructor in place and let it pass null to a second one that also accepts the saved printers. Null means unknown and makes every parameter count as needing a write, which is exactly the present behaviour. An empty collection means something else: the device is known to have no printers, so only those the user adds are written. The two must not be merged, and the comment on the constructor spells the difference out.

The overlay has to take its own copy of what it is given. Mediator passes its Printers list to UpdatePrintersList, which probably refreshes that same list object when parameters are reloaded. If I held only the reference, a refresh while the overlay is open would move the basis of comparison under the user's feet, and a value they never touched could suddenly look edited. Copying name and type into new PrinterConfig objects also protects against somebody altering an individual entry later.

Both name and type have to take part in the comparison. The type number is stored beside the name, so two printer types may well share a parameter, and a switch from one to the other under the same name would slip past a check on names alone. Names are compared exactly, so a difference in letter case counts as a change and costs one write, which is the harmless direction. If the saved collection holds two entries for one parameter, the first counts, matching the way Finish already picks from the editor's result.

A save that fails halfway needs care as well. The parameters are written one after another, and I see nothing around the call that ties them into a transaction. Suppose "Side" has been stored and the next write throws. The overlay probably stays open, the user puts the name back to "Back" and finishes again. Against the original copy that looks unchanged and would be skipped, leaving "Side" in the database. So after each successful write I bring the copy up to date for that parameter: its entries are removed, and the new one is added if there is a printer. The second attempt then compares "Back" with "Side" and writes.

The list that gets published after the save stays complete and is not reduced to the differences. UpdateDeviceParameters is a full replacement, as its own comment explains, and Mediator calls it with a printer list that probably comes from this very event. A shortened list would drop the untouched printers there. The consequence is that a value stored elsewhere in the meantime survives in the database, while listeners still hear the editor's version of it until parameters are read again. That is a limit of the option, and it is still better than overwriting the stored value.

The header comment and the one above the loop both state that every parameter is written, so both need rewording to cover the two modes. The connection handling stays as it is. If the supplied printers turn out to equal the editor's result, the loop simply performs no writes.

Tests should pin down which parameters are written. Without saved printers, each printer parameter gets exactly one write, nulls included. With them, a rename gives one write, a removal gives one write of nulls, and a type switch under the same name gives one write. An empty collection leads to writes for added printers only. Changing the opener's list after construction must not alter the outcome, and a failed save followed by a reverted name must write the old name back.

@@ -1,9 +1,11 @@
 /*
  * Hosts the shared printer editor as a device overlay and saves its result to the device's
  * parameters. The editor reports changes through a callback that sets mIsChanged, and that flag
- * enables Finish. Finish writes every printer parameter over one database connection and then
- * publishes the new printer list. Two static helpers convert between a WcfDeviceParameters object
- * and a list of PrinterConfig in either direction.
+ * enables Finish. Finish writes the printer parameters over one database connection and then
+ * publishes the new printer list. All printer parameters are written, unless the opener supplied
+ * the printers that are already saved; then only the parameters that differ from those are written.
+ * Two static helpers convert between a WcfDeviceParameters object and a list of PrinterConfig in
+ * either direction.
  */
 using ToolControlGUI;
 using ToolControlGUI.Printer;
@@ -24,6 +26,9 @@
         #region fields
 
         private readonly PrintersEditorVM mPrintersEditorVM;
+        // What the database is known to hold, kept up to date by Finish. Null when the opener did
+        // not supply the saved printers.
+        private readonly List<PrinterConfig> mSavedPrinters;
         private bool mIsChanged;
 
         #endregion
@@ -41,7 +46,17 @@
 
         #region constructor
 
+        // Without the saved printers there is nothing to compare with, so Finish writes every
+        // printer parameter.
         public DevicePrintersEditorVM(IDeviceInfo info)
+            : this(info, null)
+        {
+        }
+
+        // savedPrinters are the printers currently stored for the device; Finish then writes only
+        // the parameters that differ from them. An empty collection means that the device has no
+        // printers, null means that the saved printers are unknown.
+        public DevicePrintersEditorVM(IDeviceInfo info, IEnumerable<PrinterConfig> savedPrinters)
             : base(GUIStrings.Printers, info)
         {
             // Shipping locations get the editor with the two trailing flags reversed. The edit
@@ -49,6 +64,9 @@
             // PrinterSetup enum value.
             bool isAtShipping = info.DeviceLocation.LocationType == LocationTypes.Shipping;
             mPrintersEditorVM = new PrintersEditorVM(info, o => { mIsChanged = o; }, info.CurrentEmployeePermissionsAtDevice[(int)Permissions.PrinterSetup], !isAtShipping, isAtShipping);
+
+            // Copied, because the opener may refresh its own list while this overlay is open.
+            mSavedPrinters = savedPrinters?.Select(p => new PrinterConfig { Name = p.Name, TypeInt = (int)p.Type }).ToList();
         }
 
         #endregion
@@ -70,16 +88,23 @@
                     using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
                     {
                         dbConnection.Open();
-                        // Every printer parameter is written, not only the changed ones: a
+                        // Every printer parameter is visited, not only those in the update: a
                         // parameter with no matching update gets a null name and type. Example: an
                         // update holding only one printer type writes that printer's name to its
-                        // parameter and clears all the other printer parameters.
+                        // parameter and clears all the other printer parameters. When the saved
+                        // printers are known, parameters that already hold the wanted name and
+                        // type are skipped.
                         EnumHelpers.DoForAll<ParameterNamesDevice>(n =>
                         {
                             if (n.IsPrinter())
                             {
                                 var match = printersUpdate.FirstOrDefault(pu => pu.Type.GetParameterNamesDevice() == n);
-                                new DeviceParametersDb(dbConnection).UpdateSingleParameter(n, match?.Name, null, (int?)match?.Type);
+                                var printerType = (int?)match?.Type;
+                                if (NeedsSaving(n, match?.Name, printerType))
+                                {
+                                    new DeviceParametersDb(dbConnection).UpdateSingleParameter(n, match?.Name, null, printerType);
+                                    RememberSaved(n, match?.Name, printerType);
+                                }
                             }
                         });
                     }
@@ -92,6 +117,35 @@
                 // through the base class.
                 base.FinishCommandExecute();
             }, ConditionLocations.DevicePrintersEditorVMFinishCommandExecute, null);
+        }
+
+        private bool NeedsSaving(ParameterNamesDevice parameterName, string printerName, int? printerType)
+        {
+            if (mSavedPrinters == null)
+            {
+                return true;
+            }
+
+            // A parameter without a saved printer compares as a null name and type, the same
+            // values that clear it.
+            var saved = mSavedPrinters.FirstOrDefault(p => p.Type.GetParameterNamesDevice() == parameterName);
+            return saved?.Name != printerName || (int?)saved?.Type != printerType;
+        }
+
+        private void RememberSaved(ParameterNamesDevice parameterName, string printerName, int? printerType)
+        {
+            if (mSavedPrinters == null)
+            {
+                return;
+            }
+
+            // If a later write throws, the next Finish has to compare with what was stored by this
+            // one, not with what was stored when the overlay was opened.
+            mSavedPrinters.RemoveAll(p => p.Type.GetParameterNamesDevice() == parameterName);
+            if (printerType.HasValue)
+            {
+                mSavedPrinters.Add(new PrinterConfig { Name = printerName, TypeInt = printerType.Value });
+            }
         }
 
         public static void UpdateDeviceParameters(List<PrinterConfig> printers, WcfDeviceParameters parameters)
